On a service provider's bank account row, IS_ACTIVE_CODE and IS_DEFAULT_CODE are meant to give the stored Y or N. Today they repeat whatever IS_ACTIVE and IS_DEFAULT hold, so once a flag carries its display text 是 or 否, its code property returns that text too, and code comparing it with Y or N goes wrong. Both should answer Y or N in that case and otherwise return what they return now. The currency and account type codes keep their behaviour, because their texts are kept outside this class, but their descriptions should state that limit plainly.

The weakness is in the hidden code properties for the two flags. IS_ACTIVE_CODE is a getter that returns IS_ACTIVE, and IS_DEFAULT_CODE is a getter that returns IS_DEFAULT. Neither does anything to the value on the way through. Their names promise a code, but all they deliver is the current content of the neighbouring property, whatever that happens to be.

That matters because each of the two flags has a second legitimate vocabulary. The ConvertValue attribute on both pairs Y with 是 and N with 否. The flag properties are plain strings with public setters, so nothing in the class prevents one from holding the display text. When it does, the code property and the display property say the same thing, and the only member that was supposed to stay machine-readable no longer is.

Whether the query layer writes the converted text back into the property or only substitutes it while rendering is decided by the framework, and I still have to check that. I don't want the class to depend on the answer. If the text is only substituted while rendering, the getters behave as they do now. If it is written back, or if other code copies a displayed row into this type, the getters need to cope.

Take a row whose IS_ACTIVE is "Y". Today IS_ACTIVE_CODE gives "Y", and it still gives "Y" afterwards. Now let IS_ACTIVE be "是". Today IS_ACTIVE_CODE gives "是", so a comparison with "Y" is false and an active account looks inactive. With the new getter the result is "Y". Likewise an IS_DEFAULT of "否" gives "否" today and "N" afterwards.

The translation can be exact because both vocabularies are written down in the class itself. There are two codes and two texts, with no overlap between them, so going from text back to code is never ambiguous. I compare for equality and return the matching code. Anything that is neither of the two texts is handed back untouched, which covers the codes themselves as well as values the mapping knows nothing about.

An obvious alternative is to remember the code when the flag is first assigned and let later assignments change only the display side. I decide against it. A setter cannot know whether a second assignment is a display text or a genuinely new code, so changing a row from "Y" to "N" would leave a stale "Y" behind. Deriving the code from the current value has no memory and therefore cannot go stale.

There is a second reason to leave the setters alone. The class is marked Serializable, and serializers that honour that mark work on the fields of the object. Replacing the automatic properties with hand-written fields would rename what they see and could upset data already written or a peer running the older shape. Changing only the getters and adding constants introduces no instance state, so that risk does not arise.

Giving the code properties setters of their own is another possibility, with the code supplied separately from the text. That shifts the burden onto whoever fills the row, and it turns a read-only member into something a mapper might try to populate from a column that probably does not exist. Keeping them read-only is the smaller and safer promise.

The texts now matter in two roles: the attribute offers them for display, and the getter recognises them on the way back. If they were typed separately, someone could reword one and silently break the other. I therefore put the two codes and two texts in private constants and compose the mapping string from them. An attribute argument has to be a constant expression, and concatenating constant strings qualifies. The composed value is "Y:是,N:否", exactly the string both attributes carry now, so the attribute receives the same input.

The comparison itself lives in one private static method used by both flags, since they share a mapping and should not drift apart. Being a method rather than a property, it should not show up as another column to anything that enumerates the properties of the type.

The currency and account type mirrors have the same shape, and I considered including them. Their attributes refer to the lists CurrencyPSC and BankAccountTypes through IPrivateSysCodeConvert, so the texts are not known here. Guessing at them, or calling a converter from inside a getter, would be worse than the present behaviour. I leave both getters as they are. The comment on the currency mirror, however, claims that the stored code stays reachable, which is only true while the neighbouring property still holds a code. I reword both comments so the limit is explicit, and the overview at the top has to distinguish the two groups as well.

On the edges, a null flag matches neither text and comes back as null, as it does now, and an empty string comes back empty. A lower-case "y" or a padded "Y " also passes through unchanged. I do not normalise those: the mapping does not define them, and quietly turning an unexpected value into a valid code could hide bad data. The flag properties keep returning exactly what was assigned, so a screen that reads IS_ACTIVE directly sees no difference.

For existing callers the change is narrow. I know that a test on form descriptions builds a ServiceProviderBankQueryDTO and reads all four code properties; names, types and read-only access remain, so it still compiles, and flags holding codes give it the same results. The only caller who would notice anything is one that relied on a code property returning 是 or 否, and that contradicts the property's purpose.

A test should pin both flags, because each getter has to be wired to its own property. I would assert that "是" gives "Y" and "否" gives "N" for each, that "Y", "N", null and an unknown value such as "X" come back unchanged, and that IS_ACTIVE itself still reads "是" after its code has been read. Setting the two flags to opposite values in one object would catch a getter reading the wrong neighbour. Reassigning a flag from "是" to "N" and expecting "N" would guard against anyone introducing remembered state later. Finally, reading the ConvertValue attribute's presence on both flags would be reasonable, though its mapping text is best checked through whatever the framework exposes.

@@ -1,8 +1,9 @@
 /*
  * Describes one bank account row of a service provider as a query result, built on UdfDTO.
  * Attributes drive the query layer: IsHidden keeps key, audit and mirror fields out of view, Alias
- * maps a property to an SP_-prefixed name, and ConvertValue ties coded fields to a code list. Each
- * *_CODE property reads back its sibling's stored value.
+ * maps a property to an SP_-prefixed name, and ConvertValue ties coded fields to a code list. The
+ * currency and account type *_CODE properties read back whatever their sibling holds. The *_CODE
+ * properties of the two Y/N flags also turn a display text of the flag mapping back into its code.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,6 +20,25 @@
     public class ServiceProviderBankQueryDTO: UdfDTO
     {
         /// <summary>
+        /// Stored code and display text of a flag that is set.
+        /// </summary>
+        private const string FLAG_YES_CODE = "Y";
+        private const string FLAG_YES_TEXT = "是";
+
+        /// <summary>
+        /// Stored code and display text of a flag that is not set.
+        /// </summary>
+        private const string FLAG_NO_CODE = "N";
+        private const string FLAG_NO_TEXT = "否";
+
+        /// <summary>
+        /// Mapping handed to ConvertValue for both flags. It is composed from the constants above, so
+        /// the texts shown and the texts recognised by ToFlagCode cannot drift apart.
+        /// </summary>
+        private const string FLAG_MAPPING =
+            FLAG_YES_CODE + ":" + FLAG_YES_TEXT + "," + FLAG_NO_CODE + ":" + FLAG_NO_TEXT;
+
+        /// <summary>
         /// 关系标识
         /// </summary>
         [DataMember]
@@ -74,8 +94,9 @@
 
         /// <summary>
         /// Read-only mirror with no setter and no ConvertValue: it always returns the current
-        /// SP_BANK_CURRENCY_PSC value, so the stored currency code stays reachable under its own
-        /// hidden name while the attributed property is bound to the CurrencyPSC list.
+        /// SP_BANK_CURRENCY_PSC value under its own hidden name. The texts of the CurrencyPSC list
+        /// are not known to this class, so nothing is translated back here: the result is a
+        /// currency code only while SP_BANK_CURRENCY_PSC itself holds one.
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string SP_BANK_CURRENCY_PSC_CODE { get { return SP_BANK_CURRENCY_PSC; } }
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Same mirror for the account type: it returns SP_BANK_ACCOUNT_TYPE unchanged, with no
-        /// code list attached, and is hidden from view.
+        /// code list attached, and is hidden from view. The texts of the BankAccountTypes list are
+        /// not known here either, so the result is a code only while SP_BANK_ACCOUNT_TYPE holds one.
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string SP_BANK_ACCOUNT_TYPE_CODE { get { return SP_BANK_ACCOUNT_TYPE; } }
@@ -115,27 +137,28 @@
         /// <summary>
         /// 启用标识
         /// </summary>
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_MAPPING)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
-        /// Mirror of IS_ACTIVE, whose own attribute pairs Y and N with labels, while this copy
-        /// carries no mapping; neither property has DataMember.
-        /// </summary>
-        [DTOQuery(IsHidden = true)]
-        public string IS_ACTIVE_CODE { get { return IS_ACTIVE; } }
+        /// Code of IS_ACTIVE, read-only and hidden: Y or N even when IS_ACTIVE holds the display
+        /// text of its mapping. Any other value is returned as is. Neither property has DataMember.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public string IS_ACTIVE_CODE { get { return ToFlagCode(IS_ACTIVE); } }
 
         /// <summary>
         /// 是否默认
         /// </summary>
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_MAPPING)]
         public string IS_DEFAULT { get; set; }
 
         /// <summary>
-        /// Mirror of IS_DEFAULT, read-only and hidden, returning the stored Y/N value as is.
-        /// </summary>
-        [DTOQuery(IsHidden = true)]
-        public string IS_DEFAULT_CODE { get { return IS_DEFAULT; } }
+        /// Code of IS_DEFAULT, read-only and hidden, following the same rule as IS_ACTIVE_CODE: a
+        /// display text gives its Y or N, any other value is returned as is.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public string IS_DEFAULT_CODE { get { return ToFlagCode(IS_DEFAULT); } }
 
         /// <summary>
         /// SP_BANK_UDF1 to SP_BANK_UDF5 are free string slots with DataMember only, so no hiding,
@@ -183,5 +206,24 @@
         [DTOQuery(IsHidden = true)]
         public int? STATUS { get; set; }
 
+        /// <summary>
+        /// Turns a display text of FLAG_MAPPING back into its code. Codes, null and values outside
+        /// the mapping are returned unchanged, so unexpected data is not disguised as Y or N.
+        /// </summary>
+        private static string ToFlagCode(string value)
+        {
+            if (value == FLAG_YES_TEXT)
+            {
+                return FLAG_YES_CODE;
+            }
+
+            if (value == FLAG_NO_TEXT)
+            {
+                return FLAG_NO_CODE;
+            }
+
+            return value;
+        }
+
     }
 }
